A caller that holds a request type and a response type cannot find out from the code whether one answers the other. The numbers do not pair up, and the pairing is only described in comments, so each caller has to work it out alone. Let callers ask which responses are specific to a request, which requests a response answers, and whether a given response can answer a given request. Replies that fit any request should count for every real request. No existing number or member may change, and requests that share a number must be handled sensibly.

The header comment already states the trap: equal numbers do not pair a request with a response, and request 101 is FirstCommunication while response 101 is SessionStart. The enum members repeat the warning in places. The text on WSPing says its reply WSPong is 300 while the request is 310, and the text on GetLeaderboard says Leaderboard at 213 is the documented reply to a request numbered 650. All of that is prose. A program that holds a RequestType value and a ResponseType value has nothing to ask.

That matters because the two types travel together. The constructor of Response takes a RequestType and a ResponseType side by side, so code handling a response holds exactly the pair whose meaning is in doubt. Message requests are created from a bare RequestType as well, CustomerSeated for one, so the sending side also knows the request and could say what it waits for. Any check of the pair today is probably written from the comments, or not written at all.

The obvious shortcut is to compare numbers, and it fails on the first example. Casting SessionStart to a RequestType gives 101, which is FirstCommunication, although SessionStart is what a successful SessionInit at 100 gets back. Renumbering the members so that they pair would make the shortcut work, but both sides of the wire use these codes, so the numbers have to stay as they are. The pairing has to be declared in addition to the numbers.

I considered one large switch from request to responses, kept apart from the enum. It would work, but it puts the pairing far from the member it describes, and someone adding a request would have to remember a second place. The file already keeps its knowledge on the member, in the summary above it. An attribute on the member keeps it there and makes it readable by code. So I introduce AnsweredBy, which takes one or more ResponseType values, and put it on the requests whose reply the contract describes.

Reading the attributes belongs in one static class, RequestContract, with four extension methods. SpecificReplies gives the declared responses of a request, AnsweredRequests goes the other way, IsGeneralReply recognises responses that fit any request, and CanBeAnsweredBy combines them into the yes or no that a receiver wants. The attributes are read by reflection once, when the class is first used, and the result stays in a private table. That needs System.Reflection next to the two namespaces already imported.

The shared numbers are the part that needs care. WSPing is 310 and AgeGate is also 310, so at run time they are one value, and no lookup can tell them apart. FacebookDisconnect is 701 too, a number that is not unique to it either. If I looked up a member by its name, the runtime would pick one of the names and the outcome would depend on which. I therefore walk the enum's fields, take each field's number and merge every declaration made for that number into one list.

The consequence is that asking about AgeGate yields WSPong, because the question is really about 310. It looks odd, but it is the honest answer: a caller holding 310 may have sent a ping, and leaving WSPong out would reject a correct reply to WSPing. I extend the comment on AgeGate to say so, since that is where somebody would be surprised.

Some responses belong to no request in particular. EventProcessed reports that a request was executed, ValidationError that it was refused as invalid, and Exception that handling it failed. Repeating these three on every member would be noise, and forgetting one would produce a wrong no. I treat them as general replies. CanBeAnsweredBy accepts them for every request, while SpecificReplies and AnsweredRequests leave them out, because there they would carry no information.

NoRequestType is the exception. It means that there is no request, so nothing can be a reply to it, and CanBeAnsweredBy returns false even for EventProcessed. Without that early return the general replies would count as answers to a request that was never made. FirstCommunication stays without a declaration, because its summary says that it causes no response. It can still be refused with a general reply, which seems right to me, but no specific reply is claimed for it.

Two summaries are too loose to sit beside a declaration. The one on SessionInit says that the server replies with a session init response, yet the good outcome is SessionStart, and the response named SessionInit means that the session could not be established. I reword it to name both outcomes and declare both. GetSave also has two outcomes, SaveGame when there is one and SaveGameMissing when the user has none stored, and its summary now says that as well.

For the remaining members I declare only what the descriptions support. SocialRequestCommunityList asks for the community leaderboard, so I pair it with Leaderboard, as I do GetLeaderboard. FacebookConnect gets UserLogin and NewUserLogin, while GameCenterConnect gets only NewUserLogin, since UserLogin is probably meant for the Facebook id alone. That last point still has to be checked against the server. For requests without a declaration, a false from CanBeAnsweredBy on a specific response means that no such reply is declared, and the method's comment says so.

Take a few values. For SessionInit and SessionStart, the present code offers only the numbers 100 and 101, which say that they do not match; with the declarations, CanBeAnsweredBy returns true, and for FirstCommunication with SessionStart it returns false even though both are 101. For Leaderboard, AnsweredRequests returns SocialRequestCommunityList and GetLeaderboard, 209 before 650. The order is fixed because the table is sorted by number, so a caller never depends on the order in which members are declared.

Nothing that callers compile against today moves. The members keep their names and numbers, an attribute on a member has no effect on its value, and the new names sit in the same namespace as new types. SpecificReplies and AnsweredRequests return a new array each time, so a caller that sorts or overwrites the result cannot damage the shared table. A request without a declaration gives an empty array, never null, which spares callers a check.

A test should pin down the points that are easy to break. SessionInit should give SessionStart and SessionInit, and WSPing and AgeGate should both give WSPong exactly once. EventProcessed should be accepted for an undeclared request such as CustomerSeated and rejected for NoRequestType. NewUserLogin should lead back to FacebookConnect and GameCenterConnect. It is also worth overwriting an element of a returned array and asking again, to confirm that the second result is untouched.

@@ -5,10 +5,12 @@
  * at once. ISaveGame serializes through SavegameJSON and is refreshed through OnSaveGameReceived.
  * RequestType, ResponseType, SavegameType and StatusType carry explicit numbers, which in the
  * first two do not follow declaration order, and equal numbers do not pair a request with a
- * response: request 101 is FirstCommunication, response 101 is SessionStart.
+ * response: request 101 is FirstCommunication, response 101 is SessionStart. The pairs are declared
+ * with AnsweredBy on the RequestType members and are read through RequestContract.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ELVIVEX
 {
@@ -156,13 +158,16 @@
 	    NoRequestType = 0,
 
 		/// <summary>
-		/// request to initialize the client session against a worker server node. The worker server replies with a session init response
-		/// </summary>
+		/// request to initialize the client session against a worker server node. The worker server replies with SessionStart on success
+		/// and with the response SessionInit if the session could not be established
+		/// </summary>
+		[AnsweredBy(ResponseType.SessionStart, ResponseType.SessionInit)]
 		SessionInit = 100,
 
 		/// <summary>
 		/// request to end the client session on the worker server node. The worker server replies with a session end response
 		/// </summary>
+		[AnsweredBy(ResponseType.SessionEndAccepted)]
 		SessionEnd = 110,
 
 		/// <summary>
@@ -184,16 +189,19 @@
 		/// <summary>
 		/// request to get updated profiles on demand
 		/// </summary>
+		[AnsweredBy(ResponseType.Profiles)]
 		GetProfiles = 104,
 
 		/// <summary>
-		/// request to retrieve the full game save
-		/// </summary>
+		/// request to retrieve the full game save. The reply is SaveGameMissing if the user has none stored
+		/// </summary>
+		[AnsweredBy(ResponseType.SaveGame, ResponseType.SaveGameMissing)]
 		GetSave = 105,
 
 		/// <summary>
 		/// request to associate the session user with a facebook id, which is being sent with the request
 		/// </summary>
+		[AnsweredBy(ResponseType.UserLogin, ResponseType.NewUserLogin)]
 		FacebookConnect = 200,
 
 		/// <summary>
@@ -204,11 +212,13 @@
 		/// <summary>
 		/// request to associate the session user with a game center id, which is being sent with the request
 		/// </summary>
+		[AnsweredBy(ResponseType.NewUserLogin)]
 		GameCenterConnect = 201,
 
 		/// <summary>
 		/// request to send a friend request for target socialUid, which is being sent with the request
 		/// </summary>
+		[AnsweredBy(ResponseType.FriendRequestSent)]
 		SocialSendFriendRequest = 202,
 
 		/// <summary>
@@ -229,31 +239,37 @@
 		/// <summary>
 		/// request to retrieve the full game save of opponent, which uid is being sent with the request
 		/// </summary>
+		[AnsweredBy(ResponseType.VisitSaveGame)]
 		SocialGetVisitSaveGame = 205,
 
 		/// <summary>
 		/// request to reject a friend request for opponent, which uid is being sent with the request
 		/// </summary>
+		[AnsweredBy(ResponseType.FriendRequestRejected)]
 		SocialRejectFriendRequest = 206,
 
 		/// <summary>
 		/// request to remove a friend from friendslist, which uid is being sent with the request
 		/// </summary>
+		[AnsweredBy(ResponseType.FriendRemoved)]
 		SocialRemoveFriend = 207,
 
 		/// <summary>
 		/// request to retrieve the full friends list (if any)
 		/// </summary>
+		[AnsweredBy(ResponseType.Friends)]
 		SocialRequestFriendsList = 208,
 
 		/// <summary>
 		/// request to retrieve the current community leaderboard of the session user
 		/// </summary>
+		[AnsweredBy(ResponseType.Leaderboard)]
 		SocialRequestCommunityList = 209,
 
 		/// <summary>
 		/// request to add a friend
 		/// </summary>
+		[AnsweredBy(ResponseType.FriendAdded)]
 		SocialAddFriend = 700,
 
 		/// <summary>
@@ -513,6 +529,7 @@
 		/// Explicit 310; the reply type ResponseType.WSPong is 300, so a reply does not carry the
 		/// request's number.
 		/// </summary>
+		[AnsweredBy(ResponseType.WSPong)]
 		WSPing = 310,
 
 		/// <summary>
@@ -576,6 +593,7 @@
 		/// Explicit 650; ResponseType.Leaderboard at 213 is documented as the reply to a
 		/// leaderboard request.
 		/// </summary>
+		[AnsweredBy(ResponseType.Leaderboard)]
 		GetLeaderboard = 650,
 
 		/// <summary>
@@ -629,7 +647,8 @@
 		FreebieRewardCollected = 289,
 
 		/// <summary>
-		/// Age question answered.
+		/// Age question answered. Shares 310 with WSPing, so at run time the two are one value and
+		/// RequestContract gives the replies declared for either of them.
 		/// </summary>
 		AgeGate = 310,
 
@@ -948,4 +967,150 @@
 		/// </summary>
 		NotExists = 118
 	}
+
+	/// <summary>
+	/// Declares, on a member of RequestType, the responses that are specific to that request.
+	/// Responses that fit any request are not declared; see RequestContract.IsGeneralReply.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class AnsweredByAttribute : Attribute
+	{
+		private readonly ResponseType[] responses;
+
+		/// <summary>
+		/// Declares the specific responses of a request.
+		/// </summary>
+		/// <param name="responses">Responses.</param>
+		public AnsweredByAttribute(params ResponseType[] responses)
+		{
+			this.responses = responses;
+		}
+
+		/// <summary>
+		/// Gets the declared responses.
+		/// </summary>
+		/// <value>The responses.</value>
+		public ResponseType[] Responses
+		{
+			get { return responses; }
+		}
+	}
+
+	/// <summary>
+	/// Tells which responses belong to which requests, as declared with AnsweredBy on RequestType.
+	/// </summary>
+	public static class RequestContract
+	{
+		/// <summary>
+		/// Declared responses by request number. The key is the number and not the name, because
+		/// several request names share a number and cannot be told apart at run time.
+		/// </summary>
+		private static readonly SortedDictionary<int, List<ResponseType>> replies = ReadReplies();
+
+		/// <summary>
+		/// Returns the responses declared for the request, without the general replies. Empty if none are declared.
+		/// </summary>
+		/// <returns>A new array, which the caller may change.</returns>
+		/// <param name="request">Request.</param>
+		public static ResponseType[] SpecificReplies(this RequestType request)
+		{
+			List<ResponseType> declared;
+			if (!replies.TryGetValue((int)request, out declared))
+			{
+				return new ResponseType[0];
+			}
+			return declared.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the requests that declare the response, in ascending order of their numbers.
+		/// Empty for general replies and for responses that no request declares.
+		/// </summary>
+		/// <returns>A new array with one entry per request number.</returns>
+		/// <param name="response">Response.</param>
+		public static RequestType[] AnsweredRequests(this ResponseType response)
+		{
+			List<RequestType> requests = new List<RequestType>();
+			foreach (KeyValuePair<int, List<ResponseType>> entry in replies)
+			{
+				if (entry.Value.Contains(response))
+				{
+					requests.Add((RequestType)entry.Key);
+				}
+			}
+			return requests.ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether the response can follow any request: it was executed, it was invalid or it failed.
+		/// </summary>
+		/// <param name="response">Response.</param>
+		public static bool IsGeneralReply(this ResponseType response)
+		{
+			switch (response)
+			{
+				case ResponseType.EventProcessed:
+				case ResponseType.ValidationError:
+				case ResponseType.Exception:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the response is a general reply or is declared for the request. For a request
+		/// without a declaration, false on a specific response only means that no such reply is declared.
+		/// NoRequestType is not a request, so nothing answers it.
+		/// </summary>
+		/// <param name="request">Request.</param>
+		/// <param name="response">Response.</param>
+		public static bool CanBeAnsweredBy(this RequestType request, ResponseType response)
+		{
+			if (request == RequestType.NoRequestType)
+			{
+				return false;
+			}
+			if (response.IsGeneralReply())
+			{
+				return true;
+			}
+
+			List<ResponseType> declared;
+			return replies.TryGetValue((int)request, out declared) && declared.Contains(response);
+		}
+
+		/// <summary>
+		/// Reads the AnsweredBy declarations and merges those of request names that share a number.
+		/// </summary>
+		private static SortedDictionary<int, List<ResponseType>> ReadReplies()
+		{
+			SortedDictionary<int, List<ResponseType>> result = new SortedDictionary<int, List<ResponseType>>();
+			foreach (FieldInfo field in typeof(RequestType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] attributes = field.GetCustomAttributes(typeof(AnsweredByAttribute), false);
+				if (attributes.Length == 0)
+				{
+					continue;
+				}
+
+				int number = (int)(RequestType)field.GetValue(null);
+				List<ResponseType> declared;
+				if (!result.TryGetValue(number, out declared))
+				{
+					declared = new List<ResponseType>();
+					result.Add(number, declared);
+				}
+
+				foreach (ResponseType response in ((AnsweredByAttribute)attributes[0]).Responses)
+				{
+					if (!declared.Contains(response))
+					{
+						declared.Add(response);
+					}
+				}
+			}
+			return result;
+		}
+	}
 }
